When an enum cell is edited, its drop-down offers every member of the enum, including ones that make no sense for that field, such as placeholder or internal values. Whoever sets up a cell should be able to restrict which members can be picked. The value the cell already holds must remain offered and preselected, and cells without a restriction should behave as they do now.

When the combo box loads, the loop walks the public fields of the value's type, skips only `value__`, and puts every remaining member into the dictionary that becomes `ItemsSource`. The only condition is that hard-coded name, so the code that creates the item has no say in the list. A member that exists for bookkeeping is as easy to pick as a real choice, and the type alone cannot say which members suit a given field.

The restriction therefore belongs on the item rather than on the enum. Marking members with an attribute would fit the reflection already done here, but it would hide them in every cell that shows the type, while two fields of the same type may well need different lists. A set of names would work too, though it would break silently when a member is renamed. I prefer an optional predicate over the member object, `MemberFilter`. It takes `object` because the loop itself gets its members untyped from reflection. It stays null by default, and null means that every member goes in.

The delicate case is a cell whose stored value is itself rejected. The preselection goes by key, through `Value.ToString()`, so if that entry were missing the combo box would open blank, as if the cell held nothing. I therefore let a member through whenever it equals `Value`, before the predicate is asked. Comparing objects rather than names also keeps both names when two members share one number, so whichever name `ToString()` returns is among the keys. A combined flags value that matches no single member gets no preselection, just as it does today.

Take an enum with members A, B and C and a predicate that rejects C. With A stored, the present loop yields A, B and C; the new one yields A and B, with A selected. With C stored, the new loop still yields all three and "C" is selected, whereas a plain filter would yield A and B and select nothing. Once the user has moved from C to A, the next load offers only A and B. With no predicate, the result is A, B and C in the same order as before.

The predicate is read each time the combo box loads, so it can depend on state that changes between edits, but assigning it while the list is already showing has no effect until the next load; the property's comment should say so. The comment with the A and B example also needs to state that it describes the unfiltered case. Tests should pin down the full list with no predicate, a rejected member missing from the list, a rejected but current value both present and selected, and an enum with two names for one number where the shared value is current.

@@ -59,6 +59,14 @@
             } 
         }
 
+        /// <summary>
+        /// Decides which members the drop-down offers: it gets a member of the value's type and
+        /// returns true to offer it. Null, the default, offers every member. The current value is
+        /// always offered, even when the filter rejects it. The filter is read each time the combo
+        /// box loads, so a change made while the editor is shown counts from the next edit on.
+        /// </summary>
+        public Predicate<object> MemberFilter { get; set; }
+
         public ComboBox Editor
         {
             get
@@ -131,17 +139,23 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             // Takes the public fields of the value's type except value__, which on an enum holds
             // the underlying number rather than a member; for static members GetValue ignores its
-            // argument. For an enum with members A and B, the dictionary becomes {"A": A, "B": B}.
+            // argument. For an enum with members A and B and no MemberFilter, the dictionary
+            // becomes {"A": A, "B": B}.
+            Predicate<object> filter = MemberFilter;
             foreach (FieldInfo f in Value.GetType().GetFields().Where(p => p.Name != "value__"))
             {
-                dict.Add(f.Name, f.GetValue(Value));
+                object member = f.GetValue(Value);
+                // The current value passes without asking the filter; otherwise the combo box
+                // would open with nothing selected although the cell holds a value.
+                if (filter == null || member.Equals(Value) || filter(member))
+                    dict.Add(f.Name, member);
             }
 
             editor.ItemsSource = dict;
             editor.DisplayMemberPath = "Value";
             editor.SelectedValuePath = "Key";
             // Selects by key, that is, the entry whose member name equals Value.ToString(); for
-            // value B that is "B".
+            // value B that is "B". MemberFilter cannot take that entry away.
             editor.SelectedValue = Value.ToString();
             editor.SelectionChanged += new SelectionChangedEventHandler(editor_SelectionChanged);
 
